The radial gradient prefab always comes back at 512 by 512 pixels, so code that needs a larger or smaller brush has to rescale the image itself. Let callers ask for the side length they want, while existing calls keep getting the 512 pixel image.

GetRadialGradient returns a clone of plan, and plan is created once in the static constructor at 512 by 512. The only parameter, noEdge, is documented as having no effect, so a caller has no say in the dimensions. Anyone who wants a 1024 pixel brush has to take the 512 pixel clone and resize it afterwards, which means knowing what size the prefab happens to be.

I add an optional size parameter after noEdge and scale the clone when the requested size differs from the native one. The alternative is to build a fresh radial-gradient image for each size, but the prefab is more than the raw gradient: the constructor's comment speaks of a blur that fades to dark at the border, and a blur measured in pixels would probably give a different falloff at each size. Resizing the finished image keeps the same shape. The cost is that sizes above 512 are interpolated and gain no real detail, which should be acceptable for a smooth gradient.

The number 512 now matters both where plan is created and as the default size, so I put it in one constant, RadialSize, to keep the two from drifting apart. Known callers pass a single boolean, for example GetRadialGradient(true). That call still compiles, takes the default size, skips the resize and returns a plain 512 by 512 clone as it does today. GetRadialGradient(false, 1024) has no equivalent now, and will return a 1024 by 1024 image. Because plan is square, a resize that preserves the aspect ratio still gives exactly the requested side length.

Only the clone is resized, so the shared plan must stay at 512. A test should pin that down by requesting 256 first and then calling with no arguments, expecting 256 by 256 and then 512 by 512. The size is passed straight to Resize, so I document it as a positive number of pixels and add no special meaning for zero or negative values.

@@ -280,6 +280,11 @@
     static MagickImage plan;
 
     /// <summary>
+    /// Native side length of the radial gradient source, in pixels.
+    /// </summary>
+    const int RadialSize = 512;
+
+    /// <summary>
     /// Radial gradient floating array for edge masking.
     /// </summary>
     static float[] maskMap;
@@ -316,7 +321,7 @@
     {
         // Built once in the static constructor, so the first use of this class pays for the
         // gradient, masks and brush loading.
-        plan = new MagickImage("radial-gradient:", 512, 512);
+        plan = new MagickImage("radial-gradient:", RadialSize, RadialSize);
         // Black virtual pixels make the blur fade to dark at the image border instead of repeating
         // edge colours.
         plan.VirtualPixelMethod = VirtualPixelMethod.Black;
@@ -356,12 +361,19 @@
     /// Returns a radial gradient MagickImage
     /// </summary>
     /// <param name="noEdge">Has no effect.</param>
+    /// <param name="size">Side length of the returned square image, as a positive number of pixels.</param>
     /// <returns>MagickImage</returns>
-    public static MagickImage GetRadialGradient(bool noEdge = false)
+    public static MagickImage GetRadialGradient(bool noEdge = false, int size = RadialSize)
     {
         // A clone is returned so callers can change or dispose it without touching the shared
         // source.
-        return plan.Clone() as MagickImage;
+        var radial = plan.Clone() as MagickImage;
+        // The finished gradient is scaled, not rebuilt, so its falloff looks the same at any size.
+        if(size != RadialSize)
+        {
+            radial.Resize(size, size);
+        }
+        return radial;
     }
 
     /// <summary>
